The retained PlayerPrefs list fails silently. If the key list resource is missing, a line is malformed, or a type name is not one we handle, nothing is reported, and the affected keys simply vanish at the next clear. A repeated key stops loading with an exception that may not say which key. After a clear there is no sign of whether the stored keys we meant to keep are still there. Please make these situations visible in the Unity console, naming keys and types but never stored values. What gets loaded, thrown, deleted and restored must stay as it is.

The job of this class is to carry a chosen set of prefs through a full wipe, and when it fails it loses player data. That makes silence expensive. In the present lines Init loads the list, keeps each line that splits into two parts, and returns true unless a repeated key makes it throw. ClearPrefsExceptRetain goes through the retained keys, restores what it can and ends with PlayerPrefs.Save, saying nothing about the outcome.

The first gap is in Init. When Resources.Load finds no asset, the block guarded by the null check is passed over and true comes back, with an empty list. A caller cannot tell that from a good load, and the next clear then deletes everything. I keep the return value, because something probably depends on startup going on, and add a warning that names the resource, CoverRetainPrefKeys, and states the consequence. A successful load gets one ordinary log line with the number of keys.

The second gap is a line that does not give exactly two parts. Take "volume:float:1". It splits into three items, the comparison with 2 fails, and the line disappears without a word. With the new else branch the same line is still skipped, but the console shows it in quotes together with the expected "key:type" form. I quote the text instead of giving a line number because empty lines are dropped when the file is split, so a counter in this loop could point at the wrong row.

The third gap is the type name. "score:long" has two parts, so it goes into the list as though it were fine, yet the comment in the clearing method says that only int, string and float are handled and that other keys are deleted with everything else. Under the new lines the key still goes into the list, but Init warns that score has type "long" and will not survive a clear. Quoting the type also exposes a trailing space: "float " looks right in a text editor and matches nothing.

I considered putting that warning in a default case of the switch in the clearing method, which would avoid stating the three names again. It would only speak at the moment the data is being lost, though, while a mistake in the list is best seen at startup, next to the other list problems. So a small private check, IsHandledType, holds the three names. The cost is that it has to be kept in step with the switch, and the check after the clear covers that risk, since it looks at results and not at names.

A duplicate key needs more care. Dictionary.Add throws on it, and the exception text does not name the key on every runtime. Overwriting the entry, or skipping the second one, would be friendlier but would change what loads and what is thrown, and that is a separate decision. I therefore test ContainsKey first, log an error naming the key and the resource, and then let Add throw exactly as it does today. For "volume:float" followed by "volume:int", the error names volume and the exception follows it.

For the clear itself, the useful question is whether each retained key that had a value before still has one afterwards. I ask that directly with PlayerPrefs.HasKey: once per key at the top of the reading loop, and again after the save for those that were present. The alternative is a counter in every branch of the restore switch, but that spreads bookkeeping over three cases and reports what the code attempted, not what is actually in the store.

Checking the result also catches losses that Init cannot foresee. A stored value that happens to equal the sentinel used for a missing key is not written back, and a key listed as int but saved as float probably reads back as that same sentinel. Both have a valid type name, so the list looks clean. After the clear they were present before and are absent now, so they show up as lost.

Here is the whole path with values. Say the list holds "volume:float" and "score:long", with 0.5 stored under volume and 3 under score. Today the clear keeps volume, drops score and finishes quietly. With the new lines the prefs end up identical, but the warning says that 1 of 2 stored retain keys were lost and gives "score (long)". If only volume were stored, nothing would count as lost, and the plain log line would say 1 restored and 1 without a value. A key the player never set is normal, so it must not raise a warning.

An empty list deserves its own message at the start of the clear. It can come from a missing resource, from a list with no usable lines, or from clearing before anything is loaded, and in each case every pref goes. The clear still proceeds, because refusing would change behaviour callers may want. Only a warning comes first.

Two limits on what is logged. Prefs can hold personal or sensitive text, so the messages about the clear carry key names, type names and counts, and never a value. The volume is also modest: one line per list problem plus a summary per load and per clear, with nothing repeated every frame. The shared LogTag prefix makes the messages easy to filter. The header comment should mention the logging, since it describes what the class does.

Tests should pin both halves. On the reporting side: a warning for a missing resource, for a three-part line and for an unhandled type, an error and then the exception for a repeated key, and a lost-key warning for score but not for a key that was never stored. On the behaviour side: volume still reads 0.5 after the clear, score is gone, and Init still returns true without the resource. Unity's test runner fails a test on an unexpected error log, so the duplicate case has to declare the error it expects.

@@ -2,6 +2,8 @@
  * Keeps a set of PlayerPrefs keys that survive a full clear. Init reads a text resource made of
  * "key:type" lines. ClearPrefsExceptRetain reads those keys' current values, deletes all prefs,
  * writes the values back and saves. Shutdown empties the list, and Reset reloads it.
+ * Problems in the key list and the outcome of each clear go to the Unity console; the messages
+ * name keys and types, never stored values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,11 @@
         /// Resources path of the key list, loaded as a TextAsset.
         /// </summary>
         private string ResourceListFile = "CoverRetainPrefKeys";
+
+        /// <summary>
+        /// Prefix of every console message from this class.
+        /// </summary>
+        private const string LogTag = "[PlayerPrefsManager] ";
 
         private Dictionary<string, string> retainKeys = new Dictionary<string, string>();
 
@@ -40,11 +47,38 @@
                     string[] items = line.Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries);
                     if (2 == items.Length)
                     {
+                        if (!IsHandledType(items[1]))
+                        {
+                            Debug.LogWarning(string.Format(
+                                "{0}Retain key \"{1}\" has type \"{2}\", which is not int, string or float; it will not survive a clear.",
+                                LogTag, items[0], items[1]));
+                        }
+
                         // Dictionary.Add throws on a repeated key, so a duplicate key in the
-                        // resource stops Init at that line.
+                        // resource stops Init at that line. The error logged first names the key.
+                        if (retainKeys.ContainsKey(items[0]))
+                        {
+                            Debug.LogError(string.Format(
+                                "{0}Retain key \"{1}\" is listed more than once in \"{2}\"; loading stops here.",
+                                LogTag, items[0], ResourceListFile));
+                        }
                         retainKeys.Add(items[0], items[1]);
                     }
-                }
+                    else
+                    {
+                        Debug.LogWarning(string.Format(
+                            "{0}Skipped line \"{1}\" in \"{2}\"; expected \"key:type\".",
+                            LogTag, line, ResourceListFile));
+                    }
+                }
+                Debug.Log(string.Format("{0}Loaded {1} retain key(s) from \"{2}\".",
+                    LogTag, retainKeys.Count, ResourceListFile));
+            }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}Key list \"{1}\" was not found; a clear will delete every pref.",
+                    LogTag, ResourceListFile));
             }
             return true;
         }
@@ -62,9 +96,21 @@
         /// </summary>
         public void ClearPrefsExceptRetain()
         {
+            if (0 == retainKeys.Count)
+            {
+                Debug.LogWarning(LogTag + "The retain list is empty; every pref will be deleted.");
+            }
+
             Dictionary<string, object> retainValues = new Dictionary<string, object>();
+            // Retained keys that hold a value before the clear; checked again afterwards.
+            List<string> storedKeys = new List<string>();
             foreach (KeyValuePair<string, string> pair in retainKeys)
             {
+                if (PlayerPrefs.HasKey(pair.Key))
+                {
+                    storedKeys.Add(pair.Key);
+                }
+
                 string typeName = pair.Value;
                 // Only int, string and float are handled; keys with any other type name are
                 // deleted along with everything else.
@@ -130,6 +176,30 @@
 
             // Writes the restored values to disk.
             PlayerPrefs.Save();
+
+            // A key that was stored before and is gone now had an unhandled type name, or its
+            // value read back as the sentinel for a missing key.
+            List<string> lostKeys = new List<string>();
+            foreach (string key in storedKeys)
+            {
+                if (!PlayerPrefs.HasKey(key))
+                {
+                    lostKeys.Add(string.Format("{0} ({1})", key, retainKeys[key]));
+                }
+            }
+
+            if (lostKeys.Count > 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}Cleared prefs, but {1} of {2} stored retain key(s) were lost: {3}.",
+                    LogTag, lostKeys.Count, storedKeys.Count, string.Join(", ", lostKeys.ToArray())));
+            }
+            else
+            {
+                Debug.Log(string.Format(
+                    "{0}Cleared prefs; {1} stored retain key(s) restored, {2} had no value.",
+                    LogTag, storedKeys.Count, retainKeys.Count - storedKeys.Count));
+            }
         }
 
         #endregion
@@ -141,6 +211,16 @@
         public void Reset()
         {
             Init();
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Whether ClearPrefsExceptRetain can restore a key listed with this type name.
+        /// </summary>
+        private static bool IsHandledType(string typeName)
+        {
+            return "int" == typeName || "string" == typeName || "float" == typeName;
         }
         #endregion
     }
